When the recognizer mishears an amount ending in "mil", the cleanup also rewrites text where the misheard phrase starts inside a longer number or word, so "112 mean" becomes "1doce mil". Such text should stay as spoken, because a garbled amount can become a wrong transaction.

NormalizeEnglishSynonyms repairs recognizer mistakes with a chain of plain substring replacements. That suits "gasto 12 mean", which becomes "gasto doce mil". But nothing checks what stands before the match. In "gasto 112 mean" the search finds "12 mean" from the second digit on, and the result is "gasto 1doce mil". The same happens with "120 mean", which turns into "1veinte mil", and with "words mean", where "ds mean" matches and leaves "wordiez mil". The repair thus destroys the digits that were heard correctly, and the later amount parsing probably reads something else or nothing at all.

The phrases at risk are the short ones and the numerals: "ds", "dis", "this", "ten", "12", "15" and "20" followed by "mean". I want these to match only where a word or number begins. Putting a space in front of each pattern, as could be done with plain Replace, would miss a phrase at the very start of the transcript and one that follows a symbol, such as "$12 mean". A regex word boundary covers both, so "$12 mean" still gives "$doce mil". A small private extension method keeps the calls in the same chain and in the same order, so each step still sees the output of the one before.

I leave the end of the phrase open on purpose. "ten means" gives "diez mils" today and will continue to do so, since a trailing sound is a plausible recognizer slip and tightening that side is a separate decision. The spelled-out "twelve", "fifteen" and "twenty" forms are far less likely to be the tail of another word, so they stay as they are. I also do not try to turn "112 mean" into an amount of thousands: keeping the digits intact is the safe result, and guessing a larger sum is not.

A test should pin down that "gasto 112 mean" and "words mean" come back unchanged, that "215 mean" does too, and that "12 mean" alone, "gasto 12 mean" and "$12 mean" are still repaired. Several callers take their transcript from this method, so the valid repairs matter as much as the rejected ones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Galnovex.Mobile.Shared.Voice;
 
@@ -113,13 +114,13 @@
             .Replace(" debt ", " deuda ", StringComparison.Ordinal)
             .Replace("ten thousand", "diez mil", StringComparison.Ordinal)
             .Replace("five thousand", "cinco mil", StringComparison.Ordinal)
-            .Replace("ds mean", "diez mil", StringComparison.Ordinal)
-            .Replace("dis mean", "diez mil", StringComparison.Ordinal)
-            .Replace("this mean", "diez mil", StringComparison.Ordinal)
-            .Replace("ten mean", "diez mil", StringComparison.Ordinal)
-            .Replace("12 mean", "doce mil", StringComparison.Ordinal)
-            .Replace("15 mean", "quince mil", StringComparison.Ordinal)
-            .Replace("20 mean", "veinte mil", StringComparison.Ordinal)
+            .ReplaceFromWordStart("ds mean", "diez mil")
+            .ReplaceFromWordStart("dis mean", "diez mil")
+            .ReplaceFromWordStart("this mean", "diez mil")
+            .ReplaceFromWordStart("ten mean", "diez mil")
+            .ReplaceFromWordStart("12 mean", "doce mil")
+            .ReplaceFromWordStart("15 mean", "quince mil")
+            .ReplaceFromWordStart("20 mean", "veinte mil")
             .Replace("twelve mean", "doce mil", StringComparison.Ordinal)
             .Replace("fifteen mean", "quince mil", StringComparison.Ordinal)
             .Replace("twenty mean", "veinte mil", StringComparison.Ordinal)
@@ -131,4 +132,11 @@
             .Replace("two hundred", "doscientos", StringComparison.Ordinal)
             .Replace("three hundred", "trescientos", StringComparison.Ordinal);
     }
+
+    // Replaces the phrase only where a word or number begins, so "12 mean" is repaired but the
+    // tail of "112 mean" is left alone. The end of the phrase is not checked.
+    private static string ReplaceFromWordStart(this string text, string phrase, string replacement)
+    {
+        return Regex.Replace(text, @"\b" + Regex.Escape(phrase), replacement);
+    }
 }
